When a pixel check fails in the background-clearing or tone-curve tests, the result shows two signed integers and nothing else. Whoever reads it has to find the coordinates in the source and decode the numbers by hand. A failed pixel check should state which pixel is wrong and give the expected and actual colours channel by channel. The checks must stay as strict as they are.

The pixel checks in the ScanClearBack and Curve tests all have the same form: Assert.Equal on two ToArgb() results. That comparison is exact, which is right, but ToArgb returns a packed int, so a mismatch prints as two signed decimals. The stack trace may lead to the line, but the message itself gives neither the position nor the channel that went wrong. These tests exist to tell one kind of image error from another, so that is the information a reader wants first.

Take the edge pixel at (15,15), which should be red blended half with white. If the scan left it plain red, the present check would report expected -32897 and actual -65536. With the position and channels written out, the same failure reads "Pixel (15,15): expected A=255 R=255 G=127 B=127, actual A=255 R=255 G=0 B=0", and the missing blend is obvious. The curve test has a subtler case at (1,0): if blue stayed at 128 instead of becoming 127, the numbers would be -16711809 and -16711808. The new text shows G=255 on both sides and B=127 against B=128, which points straight at the blue channel.

The simplest alternative is to pass the Color values themselves to Assert.Equal. That does not work, because Color equality also takes the known name into account: Color.White is not equal to an unnamed colour with the same four channels, and GetPixel returns unnamed colours. The white background checks would then fail on correct pixels. So I keep comparing ToArgb() values and only change how a mismatch is described. Hex output would be shorter, but the tests and their comments use decimal channel values such as 127 and 155, so decimal can be matched against them without conversion.

One small private helper, AssertPixel, fits better than a message repeated in nine places, since a repeated message could easily carry coordinates that differ from the ones actually read. The helper takes x and y once and uses them both for GetPixel and for the text. It takes the expected colour first, in the same order as Assert.Equal. The message goes through Assert.True, which accepts a user message. It is built even when the check passes, but for nine pixels that cost does not matter. Alpha is included because it is part of the compared value, so a pixel wrong only in transparency would otherwise look identical on both sides.

Every coordinate, expected colour and check order stays as it is, and each test still stops at its first wrong pixel. The comments explaining the blend, the enclosed hole and the inverted channels remain true and stay beside their checks. The helper needs no test of its own: the two tests exercise its comparison, and its wording only matters when one of them fails.

@@ -75,19 +75,19 @@
                 // The scan covers the whole 40x30 bitmap from corner to corner.
                 ym.ScanClearBack(0, 0, 39, 29, bmp, 30, 1, null, null);
 
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(2, 2).ToArgb());
+                AssertPixel(Color.White, bmp, 0, 0);
+                AssertPixel(Color.White, bmp, 2, 2);
                 // (14,15) lies just left of the square and (20,25) below it; both are background
                 // reached by the scan.
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(14, 15).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 25).ToArgb());
+                AssertPixel(Color.White, bmp, 14, 15);
+                AssertPixel(Color.White, bmp, 20, 25);
                 // The square's edge pixel is blended half with white: red (255,0,0) and white give
                 // (255+255)/2 = 255 and (0+255)/2 = 127 in integer maths.
-                Assert.Equal(Color.FromArgb(255, 127, 127).ToArgb(), bmp.GetPixel(15, 15).ToArgb());
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(20, 15).ToArgb());
+                AssertPixel(Color.FromArgb(255, 127, 127), bmp, 15, 15);
+                AssertPixel(Color.FromArgb(255, 0, 0), bmp, 20, 15);
                 // The blue hole is enclosed by red, so the scan cannot reach it and it keeps its
                 // colour.
-                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(20, 14).ToArgb());
+                AssertPixel(Color.FromArgb(0, 0, 255), bmp, 20, 14);
             }
         }
 
@@ -123,9 +123,24 @@
 
                 // Each channel becomes 255 minus its value: 10 gives 245, 100 gives 155 and 200
                 // gives 55.
-                Assert.Equal(Color.FromArgb(245, 155, 55).ToArgb(), bmp.GetPixel(0, 0).ToArgb());
-                Assert.Equal(Color.FromArgb(0, 255, 127).ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+                AssertPixel(Color.FromArgb(245, 155, 55), bmp, 0, 0);
+                AssertPixel(Color.FromArgb(0, 255, 127), bmp, 1, 0);
             }
+        }
+
+        // Compares one pixel exactly; a failure names its position and both colours by channel.
+        // ToArgb is compared because Color equality also looks at the name of a known colour.
+        private static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("Pixel ({0},{1}): expected {2}, actual {3}",
+                    x, y, DescribeColor(expected), DescribeColor(actual)));
+        }
+
+        private static string DescribeColor(Color c)
+        {
+            return string.Format("A={0} R={1} G={2} B={3}", c.A, c.R, c.G, c.B);
         }
     }
 }
